The hurting sound's loudness and pitch range are fixed in code: it always peaks at 70% volume and rises from pitch 1 to 1.4 as edibility falls. Sound tuning should be adjustable per scene in the inspector, with today's values as the defaults.

At the end of Update, the hurting sound's volume is set to m_currentHurtVolume times 0.7f. Its pitch is set to 1f + 0.4f * (1f - Bread.health.edibility / 100f). Both formulas appear twice: once for a handle that is still active and once for a freshly requested one. Every other feedback channel in this class has public tuning fields, such as BlendRate, the pulse rates and HurtVolumeFadeRatePerSecond. The audio ceiling and pitch sweep are the exception. Changing them means editing the two copies in step, and they could easily drift apart.

I plan to add three public floats next to HurtVolumeFadeRatePerSecond: HurtSoundMaxVolume = 0.7f, HurtSoundMinPitch = 1f and HurtSoundMaxPitch = 1.4f. Public fields match how the neighbouring settings are exposed. Volume and pitch are computed once per frame into locals, and both branches use those locals. That removes the duplication instead of threading new fields through two copies. For the pitch I use Mathf.LerpUnclamped from min to max, with 1 minus edibility over 100 as the parameter. I avoid Mathf.Lerp because it clamps the parameter. The current formula does not clamp, so an edibility outside 0–100 would otherwise change behaviour. LerpUnclamped(1, 1.4, t) computes 1 + (1.4 - 1)t, which equals 1 + 0.4t apart from float rounding, so the defaults reproduce today's output apart from float rounding.

Some examples with the defaults. At edibility 50 the pitch is 1.2, both now and after the change. At edibility 0 it is 1.4. With m_currentHurtVolume at 0.5 the volume is 0.35 in both versions. Suppose a designer sets HurtSoundMinPitch to 0.9 and HurtSoundMaxPitch to 1.1. Then edibility 50 gives 1.0 and edibility 0 gives 1.1. The comment about pitch values must now say that those figures hold for the defaults.

A small side effect: the pitch is now read every frame, even when no sound is playing. Reading Bread.health.edibility is cheap, and Start already reaches it, so this should be harmless. The 0.01 start threshold and the handle reuse logic stay exactly as they are. A test should check that the default fields give the same volume and pitch as the old constants at several edibility values. It should also check that custom min/max pitch values are honoured at edibility 0 and 100.

@@ -31,6 +31,9 @@
     public BreadHurtController HurtController;
     public Image HurtOverlayImage;
     public float HurtVolumeFadeRatePerSecond = 0.05f;
+    public float HurtSoundMaxVolume = 0.7f;
+    public float HurtSoundMinPitch = 1f;
+    public float HurtSoundMaxPitch = 1.4f;
 
     [SerializeField]
     private AnimationCurve _damageTimeCurve;
@@ -94,18 +97,20 @@
         m_currentHurtVolume = Mathf.Lerp(m_currentHurtVolume, m_desiredHurtVolume, 1f - Mathf.Pow(HurtVolumeFadeRatePerSecond, Time.unscaledDeltaTime));
         // A sound is requested only once volume passes 0.01; the handle is reused while active,
         // and a new one is requested after it stops.
+        var hurtSoundVolume = m_currentHurtVolume * HurtSoundMaxVolume;
+        // Through BreadEdibility's implicit float conversion, pitch rises from HurtSoundMinPitch at
+        // 100 percent edibility to HurtSoundMaxPitch at 0; with the defaults that is 1, 1.2 at 50, 1.4.
+        var hurtSoundPitch = Mathf.LerpUnclamped(HurtSoundMinPitch, HurtSoundMaxPitch, 1f - Bread.health.edibility / 100f);
         if (hurtingSound != null && hurtingSound.Active)
         {
-            hurtingSound.Volume = m_currentHurtVolume * 0.7f;
-            // Through BreadEdibility's implicit float conversion, pitch rises as edibility falls:
-            // 1 at 100 percent, 1.2 at 50, 1.4 at 0.
-            hurtingSound.Pitch = 1f + 0.4f * (1f - Bread.health.edibility / 100f);
+            hurtingSound.Volume = hurtSoundVolume;
+            hurtingSound.Pitch = hurtSoundPitch;
         }
         else if (m_currentHurtVolume > 0.01f)
         {
             hurtingSound = AudioService.PlayUISound("BreadHurting");
-            hurtingSound.Volume = m_currentHurtVolume * 0.7f;
-            hurtingSound.Pitch = 1f + 0.4f * (1f - Bread.health.edibility / 100f);
+            hurtingSound.Volume = hurtSoundVolume;
+            hurtingSound.Pitch = hurtSoundPitch;
         }
     }
 }
